With the application-wide font family override in effect, every read of the details view style's Font looks the stored font up twice and builds a new GDI+ font, even when the stored font already has that family. Reads should do no needless work, since painting and measuring text rely on this property. In the matching case callers may receive the stored font itself; fonts must otherwise look as they do today.

The Font getter is a single conditional expression. When CanOverrideFontFamily is true and FontFamily is not null, it calls GetValue for FontProperty once to get Size and again to get Style, reads the application-wide family a second time, and constructs a Font from the three. That happens on every read, with no check on whether the stored font is already what the constructor would produce. A style's font is probably read repeatedly during layout and painting, and each constructed Font carries a native handle that lives until somebody disposes it or the finalizer runs.

I want one lookup per read, and no construction when the result would equal the stored font. The getter therefore fetches the stored font first, returns it when the override is off or has no family, and otherwise asks a small private check whether the font already matches. Only a mismatch leads to a new Font. Keeping the last built font in a field would also help when the families differ, but that copy would have to follow changes to the stored font and to the global family, and survive a caller disposing it. I prefer to leave that case building per read, at half the lookups.

Comparing families alone is not enough. The constructor taking family, size and style always yields a font in points with GDI character set 1 and no vertical layout. A stored font of size 12 in pixels becomes a 12 point font today, which is larger, and returning the stored one because its family matches would change what is drawn. So the check also requires the point unit, that character set and a false GdiVerticalFont. The family goes through FontFamily.Equals, which assumes the global value is a FontFamily, as its name suggests; anything else compares unequal and simply falls back to building the font.

Take a stored Microsoft Sans Serif font at 8.25 points, regular, with the same family as the override. Now a read makes two lookups and returns a fresh equal copy; afterwards it makes one lookup and returns the stored object. If the override is Segoe UI instead, both versions return a new Segoe UI font at 8.25 points, regular, but the new one needs a single lookup. With the override off, the stored font comes back after one lookup in both.

The visible difference is identity: in the matching case two reads give the same object, so a caller that disposes the result would damage the stored font. That is already so whenever the override is off, so no caller can safely dispose it today, though it is worth checking for any that do. A null stored font under an active override still throws a NullReferenceException, now from the check. Tests should pin down the same instance for a matching point font, a new point font for the pixel case, and the overridden family with unchanged size and style when the families differ.

@@ -65,12 +65,22 @@
         /// </summary>
         public Font Font
         {
-            // When CanOverrideFontFamily is true and FontFamily is not null, a new Font is built
-            // on every read from the application-wide family with the stored size and style, so
-            // callers get a fresh object each time. If the stored font is null in that branch,
-            // reading Size throws.
+            // When CanOverrideFontFamily is true and FontFamily is not null, the result has the
+            // application-wide family with the stored size and style. A stored font that already
+            // matches is returned as it is; otherwise a new Font is built on every read. If the
+            // stored font is null while the override applies, the read throws.
             get
-            { return (Syncfusion.WinForms.Theme.FontHelper.CanOverrideFontFamily &&Syncfusion.WinForms.Theme.FontHelper.FontFamily != null) ? new Font(Syncfusion.WinForms.Theme.FontHelper.FontFamily, (GetValue(MessageBoxAdvDetailsViewStyleInfoStore.FontProperty) as Font).Size, (GetValue(MessageBoxAdvDetailsViewStyleInfoStore.FontProperty) as Font).Style) : (Font)GetValue(MessageBoxAdvDetailsViewStyleInfoStore.FontProperty); }
+            {
+                Font storedFont = (Font)GetValue(MessageBoxAdvDetailsViewStyleInfoStore.FontProperty);
+                if (!Syncfusion.WinForms.Theme.FontHelper.CanOverrideFontFamily)
+                    return storedFont;
+
+                var overrideFamily = Syncfusion.WinForms.Theme.FontHelper.FontFamily;
+                if (overrideFamily == null || IsOverrideResult(storedFont, overrideFamily))
+                    return storedFont;
+
+                return new Font(overrideFamily, storedFont.Size, storedFont.Style);
+            }
             // Stores the font as given; the family override applies only on read, so the stored
             // family is kept and is what gets serialized.
             set
@@ -120,6 +130,19 @@
         }
 
         /// <summary>
+        /// Tells whether applying the given family to the font would only give an equal font.
+        /// A Font built from family, size and style always has the point unit, GDI character
+        /// set 1 and no vertical layout, so those must match as well.
+        /// </summary>
+        private static bool IsOverrideResult(Font font, object family)
+        {
+            return font.Unit == GraphicsUnit.Point
+                && font.GdiCharSet == 1
+                && !font.GdiVerticalFont
+                && font.FontFamily.Equals(family);
+        }
+
+        /// <summary>
         /// Used by designer serialization by name: a value is written only when this instance holds
         /// its own, not when it falls back to the default.
         /// </summary>
